Items can already fly straight to the player, but the other flight mode, toward a point offset from the player near a screen corner, can't be started from outside the item class. Its offsets are also fixed numbers. Other battle code should be able to send an item along that path at a chosen speed and adjust where the point sits, so collected items can fly toward a HUD element.

The item has two ways of travelling before pickup. When openabsorb is set, Update lerps it toward the player. When openpiao is set, Update builds gotopos from the player position, moved by FScene.halfw times 0.93 on x and by minus FScene.halfh times 0.87 on y, and lerps toward that. In both modes absorbtime grows by deltaTime times xispeed, is clamped at 1 and then arms openpickup. There are public entry points for the first mode: changeOpenabsorb for magnet items, and Autoopenabsorb, which another component already calls. openpiao is protected, and nothing outside the class can switch it on. The two multipliers are also literals inside Update, so moving the target point means editing the class itself.

I want a public method that starts the piao flight and takes a speed, plus two public fields for the offsets that default to today's numbers. Turning openpiao into a public field would be the smallest step. It would still leave callers to reset absorbtime and choose xispeed themselves. It would also leave openabsorb running at the same time, and then both branches in Update would move the item in one frame. The method clears openabsorb, sets openpiao, restarts absorbtime at 0 so the flight starts smoothly from where the item is, and sets xispeed. If the speed is zero or negative it falls back to 2, the class's normal speed, because zero would keep absorbtime at 0 and the item would never arrive. Like absorbToPos, it does nothing when invalid is not 0, so an item that is already collected or removed cannot be started again.

The offset fields default to 0.93 and 0.87, and Update applies them the same way: plus piaoOffsetX times halfw on x, minus piaoOffsetY times halfh on y. Any subclass that sets openpiao directly therefore lands on exactly the same point as before. For example, with halfw 400 and halfh 300 the target is still 372 to the right of and 261 below the player. If a caller sets piaoOffsetX to 0.5, that becomes 200 to the right. The comment above the gotopos lines names the fixed multipliers, so it has to be rewritten to describe the fields and their defaults.

For timing, startPiao(1f) makes absorbtime reach 1 after one second. The item then sits on the target and is collected on the following Update, because the pickup check runs before movement. startPiao(0f) behaves like speed 2, which takes half a second. Pickup still goes through dead(), so the gold and equipment bookkeeping tied to table IDs 101001 and 101002 is unchanged.

Tests should cover four things. A piao started while absorption is running moves only toward the offset point. A non-positive speed still finishes in half a second. A removed item ignores the call. The default offsets produce the same gotopos as the literals did. changeOpenabsorb and Autoopenabsorb stay exactly as they are, because callers depend on what they do now.

@@ -78,10 +78,10 @@
                     openpickup = true;
                     absorbtime = 1f;
                 }
-                // The target is offset from the player by 0.93 of FScene.halfw on x and minus 0.87
-                // of halfh on y.
-                gotopos.x = BattleManager.instance.player.go.transform.position.x + FScene.halfw*0.93f;
-                gotopos.y = BattleManager.instance.player.go.transform.position.y - FScene.halfh *0.87f;
+                // The target is offset from the player by piaoOffsetX of FScene.halfw on x and minus
+                // piaoOffsetY of halfh on y (0.93 and 0.87 by default).
+                gotopos.x = BattleManager.instance.player.go.transform.position.x + FScene.halfw*piaoOffsetX;
+                gotopos.y = BattleManager.instance.player.go.transform.position.y - FScene.halfh *piaoOffsetY;
                 go.transform.position = Vector3.Lerp(go.transform.position, gotopos, absorbtime);
             }
 
@@ -130,6 +130,24 @@
         {
             openabsorb = true;
             xispeed = BattleRandom.random() + 0.5f;
+        }
+
+        public float piaoOffsetX = 0.93f;
+        public float piaoOffsetY = 0.87f;
+
+        /// <summary>
+        /// Sends the item toward the point offset from the player by piaoOffsetX of halfw and
+        /// minus piaoOffsetY of halfh; it is picked up once it arrives. Replaces any running
+        /// absorption and restarts the lerp. A speed of 0 or less falls back to 2. Ignored for
+        /// items already collected or removed.
+        /// </summary>
+        public void startPiao(float speed)
+        {
+            if (invalid != 0) return;
+            openabsorb = false;
+            openpiao = true;
+            absorbtime = 0f;
+            xispeed = speed > 0f ? speed : 2f;
         }
 
         void dead()
